The pie chart ring takes its square only from the view width, so a view shorter than it is wide cuts off the bottom of the ring. A view no wider than the stroke gives inverted bounds. Fit the ring to the smaller side, and draw nothing when it cannot fit.

Today `OnDraw` runs whenever `Width` is positive. It builds the arc bounds as a square from `Width` alone, inset by half the background stroke on each side. The comment says the view height is not used. That holds only if the layout always gives the control a square or tall frame. If the control is laid out wider than tall, the square reaches past the bottom edge and the lower part of the ring is clipped. For example, with a width of 200, a height of 100 and a 10 px stroke, the bounds become 5..195 on both axes, but the view ends at 100. The check also lets a view with zero height through, and every bit of that draw is wasted.

The second problem is a view that is very narrow compared with the stroke. With a width of 8 and a 10 px stroke, `x` is 5 and `rect.Set(5, 5, 3, 3)` produces inverted bounds. What the canvas does with that is not something I want to depend on.

I want the side of the square to be the smaller of `Width` and `Height`. That keeps the current look for square and tall views, because there the smaller side is still the width, and it fits the ring inside short, wide views. In the first example the bounds become 5..95 and the whole ring stays visible. I am not changing the stroke width to make the ring fit. The stroke is converted once from the element and shared by both paints, and changing it silently would alter the design. So when the square side is no larger than the stroke, nothing is left inside the stroke and I skip the arcs entirely.

The outer check now needs both dimensions to be positive. I call `System.Math.Min` fully qualified because the file has no `using System`. The comment about bounds must be rewritten, since the height now matters. Tests should pin down three cases: a 200×100 view gets bounds 5..95, a square view keeps its current bounds, and a view whose smaller side is at most the stroke width draws no arc.

@@ -68,16 +68,24 @@
 
 		protected override void OnDraw(Canvas canvas)
 		{
-			if (this.Width > 0)
+			if (this.Width > 0 && this.Height > 0)
 			{
 				base.OnDraw(canvas);
 
-				float _width = Width;
+				// The bounds form a square whose side is the smaller of the view width and height,
+				// so the ring is not clipped when the view is shorter than it is wide.
+				float _size = System.Math.Min(Width, Height);
 
 				float x = paintBg.StrokeWidth / 2;
-				// The bounds form a square taken from the view width, inset by half a stroke so
-				// the stroke stays inside it; the view height is not used.
-				rect.Set(x, x, _width - x, _width - x);
+
+				// The square is inset by half a stroke so the stroke stays inside it. When the
+				// side is no larger than the stroke there is no room for a ring, so draw nothing.
+				if (_size - x <= x)
+				{
+					return;
+				}
+
+				rect.Set(x, x, _size - x, _size - x);
 
 				// Background
 				canvas.DrawArc(rect, -90, 360, false, paintBg);
